The wholesale buyer event (type 2) invents a new request every time its card is opened, picking a new item and quantity at random. A player can keep closing and reopening the card until the buyer asks for something the warehouse already holds. After a sale there is also a short window before the card disappears, and reopening it then allows a second sale. If the event expires while its panel is open, pressing 卖 can act on another event's slot.

Each buyer's request should be fixed when the event is created and stay the same until the event ends. It should be sellable only once. The panel should close if the buyer leaves while it is open.

Today `Creat(2)` only pushes a `Tiaozhan` with `money = percent` and starts the card. The actual offer is made up in `Intanse`. Every time the card is opened, `itemid = UnityEngine.Random.Range(1, 109)` and `itemnum = UnityEngine.Random.Range(30,150)` are rolled again into two private fields, and the text is built from them. `Choose_true` then checks the warehouse against whatever those two fields hold at that moment. So the offer belongs to the panel, not to the event. Opening the same card twice can show, for example, first a request for 50 of one item and then 120 of another. Only the price percent is stable, because it lives in `sjlist`.

The two stock merchants do not have this problem. Their stock is decided once in `Creat` and stored in `stolist`, with an id equal to the card's `sjlist` index. `SitemUpdateIndex` keeps those ids aligned when an event is removed. The wholesale buyer should follow the same pattern: the request is drawn once at creation and kept beside the event under the same index scheme.

There is a second weakness in the sale path. After a successful sale, `Choose_true` sets the event's `time` to 0 and hides the panel. The card only disappears once Sitem's countdown takes time below 0. In that window the card is still there. Reopening it rolls a fresh request, and `Choose_true` will happily pay out a second time. With a stored request I can also record that it has been settled, which closes this gap.

The third weakness is the open panel itself. `Choose_true` indexes `sjlist[sitem.index]`. If the buyer's own event expires while the panel is open, that index no longer refers to this buyer. It is either past the end of `sjlist` or points at whatever event slid into the slot. The stock merchants are already covered: Sitem calls `Choose_false` when an open cell's `storeindex` matches the row being removed. The buyer panel has no such hook.

I considered simply moving the two random calls from `Intanse` into `Creat` and writing them into the `Tiaozhan`. But `Tiaozhan` is defined elsewhere and is probably copied by value all over. Its layout of id, time and money is what Sitem reads. Adding fields there reaches outside this class for a need only this class has. A parallel list owned here mirrors what `stolist` already does for the other two types, and keeps the change inside the manager.

So I add a small nested class, `Jinhuo`, holding the event index as `id`, the requested `itemid` and `itemnum`, and a `done` flag. There is a public `jhlist` next to `stolist`, created in `Awake` the same way. I make it a class rather than a struct on purpose. The panel keeps a reference to the request it shows, and marking it done or shifting its id must be visible through that reference without the copy-and-write-back dance `stolist` needs. The two private `int itemid; int itemnum;` fields go away, replaced by a `Jinhuo jinhuo` reference to the request the panel currently shows.

In `Creat`, the `_id == 2` branch now appends a request with `id = sjlist.Count - 1`, drawn from the same ranges as before: item 1–108 and quantity 30–149. It is the same index the card receives in `Star`, just as the stock merchants' `stolist` rows do. `GameManager` creates events with `Creat(Random.Range(0, 3))`, so nothing changes for callers. Type 2 simply gains its bookkeeping at the right moment.

`Intanse` clears `jinhuo` at the top, so a stale reference from a previous buyer cannot leak into a stock-merchant panel. In the type 2 branch it looks the request up by `sitem.index` through a small `FindJinhuo` helper and builds the same sentence as today. The item name and quantity come from the stored request, and the percent comes from `sjlist[jinhuo.id].money`. If the lookup finds nothing, or finds a request already marked `done`, the panel says the buyer already has his goods. The first button becomes 关闭 and the confirm button is hidden, so nothing can be sold twice. The comment above the button reset is adjusted, because the confirm button can now be hidden by this case too, not only by `Choose_true`.

`Choose_true` for type 2 first refuses a missing or settled request: it closes the panel and shows a short message through `Xinxi_ui._instance.TextShow`, the same call the shortfall case already uses. Otherwise the check against `BagManager._in.baglist`, the `Bagnum` deduction and the `Moneychange` payout are exactly as before, with the stored `itemid` and `itemnum`. The percent and the `Tiaozhan` written back now use `jinhuo.id` instead of `sitem.index`. Because `jinhuo.id` is maintained by this class, it stays right even if the card's own index drifts. Setting `done = true` next to `tt.time = 0` closes the resale window. The payout formula is untouched: a wholesale price of 10, a percent of 80 and 50 units still add 10 × 0.8 × 50 = 400.

`SitemUpdateIndex(_index)` runs after `sjlist.RemoveAt(_index)`. It already shifts card indexes and `stolist` ids above `_index`. I add a backwards walk over `jhlist`. The request with `id == _index` belongs to the event just removed, so it is dropped. Requests with a larger id move down by one, matching what happens to `stolist`. For three events 0, 1 and 2, with the buyer at 2, removing event 1 turns the request's id into 1, the slot that event now occupies in `sjlist`.

If the dropped request is the one the panel is showing, `jinhuo` is cleared. When the panel is active for type 2 it is also closed through `Choose_false`, which already hides `Shijian`, resets `state` and returns any cells under `cos` to the pool. The `id == 2` guard matters here. If the player has a stock merchant open while some unrelated buyer leaves, that panel must stay. Sitem probably already takes care of its own cells in that case.

For the settled case the sequence becomes: sale, `done = true`, `time = 0`. The card is then either opened again, showing the closed message, or removed by the countdown, which drops the request in `SitemUpdateIndex`. Either way no second payout is possible. Today that same sequence lets a reopened card roll a new request and pay again.

The header comment and the `Awake` comment describe what the lists hold, so both are updated to mention `jhlist` and the dropping of a removed event's request. The existing comment inside `Intanse` about drawing a fresh request on every opening becomes false and is replaced. Choose_true's comments about the price formula and the countdown stay valid.

A test should create a type 2 event, open it twice, and check that the text and the stored `itemid` and `itemnum` are identical both times. After a successful sale, reopening must hide the confirm button, and a second `Choose_true` must not change money or the warehouse. Removing an earlier event must lower the request's id, and removing the buyer's own event must empty `jhlist`. If that buyer's panel is open at the time, `Shijian` must end up inactive. The existing market tests around `stolist`, `sjlist` and `cos` should pass unchanged, since the stock merchant paths are not touched.

@@ -1,10 +1,11 @@
 /*
  * Runs the random merchant events. Creat pops an Sitem card and appends a Tiaozhan to sjlist; for
- * the two stock-selling merchant types it also adds an ItemMoney1 to stolist, whose id is that
- * card's sjlist index. Intanse opens the detail panel for a card. Choose_true either lays out the
- * merchant's stock as pooled Item cells under cos or settles the warehouse sale, and Choose_false
- * closes the panel. When Sitem removes an expired event, SitemUpdateIndex shifts card indexes and
- * stolist ids so they keep matching sjlist positions.
+ * the two stock-selling merchant types it also adds an ItemMoney1 to stolist, and for the wholesale
+ * buyer a Jinhuo request to jhlist, each with that card's sjlist index as id. Intanse opens the
+ * detail panel for a card. Choose_true either lays out the merchant's stock as pooled Item cells
+ * under cos or settles the warehouse sale once per request, and Choose_false closes the panel.
+ * When Sitem removes an expired event, SitemUpdateIndex shifts card indexes, stolist ids and jhlist
+ * ids so they keep matching sjlist positions, and drops that event's request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,25 @@
 {
     public static ShijianManager _in;
     public List<ItemMoney1> stolist;
+    /// <summary>
+    /// 进货商的求购单,创建事件时定下,事件结束前不变
+    /// </summary>
+    public class Jinhuo
+    {
+        public int id;
+        public int itemid;
+        public int itemnum;
+        public bool done;
+    }
+    public List<Jinhuo> jhlist;
     public DadouManager dm;
     public MoneyYu mu;
     void Awake()
     {
-        // Sets the static handle Sitem uses; stolist starts empty on each load.
+        // Sets the static handle Sitem uses; stolist and jhlist start empty on each load.
         _in = this;
         stolist = new List<ItemMoney1>();
+        jhlist = new List<Jinhuo>();
     }
 
     private void SendRequest()
@@ -60,8 +73,8 @@
     public List<Tiaozhan> sjlist;
     float time_1;
     float money;
-    int itemid;
-    int itemnum;
+    // The request shown in the panel, or null when no buyer is open.
+    Jinhuo jinhuo;
     Sitem sitem;
 
     /// <summary>
@@ -148,6 +161,9 @@
         else if (_id == 2)
         {
             sitemObj.GetComponent<Sitem>().Star(_id, sjlist.Count-1, "批发商人","3");
+            // The request is drawn once here, an item from 1–108 and a quantity from 30–149, and
+            // kept under the card's sjlist index so every opening shows the same offer.
+            jhlist.Add(new Jinhuo { id = sjlist.Count - 1, itemid = UnityEngine.Random.Range(1, 109), itemnum = UnityEngine.Random.Range(30, 150) });
         }
         BtnTxtUpdate();
     }
@@ -158,8 +174,9 @@
     public void Intanse(Sitem _sitem)
     {
         // Opening a card clears the Jihuo flag set by Creat and resets money. Both buttons are
-        // shown again because Choose_true hides the confirm button.
+        // shown again because Choose_true, or an already settled request, hides the confirm button.
         anim.SetBool("Jihuo", false);
+        jinhuo = null;
         id = _sitem.id;
         sitem = _sitem;
         money = 0;
@@ -183,11 +200,17 @@
         else if (id==2)
         {
             txt_titble.text = "进货商";
-            // Type 2 draws a fresh request each time it is opened: an item from 1–108 and a
-            // quantity from 30–149, priced at the event's stored percent.
-            itemid = UnityEngine.Random.Range(1, 109);
-            itemnum = UnityEngine.Random.Range(30,150);
-            txt_base.text = "有一位进货商,想从你这已批发价"+sjlist[sitem.index].money+"%的价格批量进一批"+ItemTxtinfo._instance.IteminfoDict[itemid].itemname+",需求数量:"+itemnum+ "(物品不从摊位上扣,只从仓库里扣)";
+            // Type 2 shows the request fixed in Creat, priced at the event's stored percent. A
+            // settled or missing request can only be closed.
+            jinhuo = FindJinhuo(sitem.index);
+            if (jinhuo == null || jinhuo.done)
+            {
+                txt_base.text = "这位进货商已经进完货了";
+                txt_btn1.text = "关闭";
+                txt_btn2.transform.parent.gameObject.SetActive(false);
+                return;
+            }
+            txt_base.text = "有一位进货商,想从你这已批发价"+sjlist[jinhuo.id].money+"%的价格批量进一批"+ItemTxtinfo._instance.IteminfoDict[jinhuo.itemid].itemname+",需求数量:"+jinhuo.itemnum+ "(物品不从摊位上扣,只从仓库里扣)";
             txt_btn1.text = "不卖";
             txt_btn2.text = "卖";
         }
@@ -255,19 +278,27 @@
             }
         } else if (id == 2)
         {
+            // A request that was settled, or whose buyer has left, cannot be sold again.
+            if (jinhuo == null || jinhuo.done)
+            {
+                Choose_false();
+                Xinxi_ui._instance.TextShow("进货商已经离开",3f);
+                return;
+            }
             // BagClass is a struct, so when the warehouse has no entry for itemid FirstOrDefault
             // gives num 0 and the sale is refused as short of goods.
-            if (BagManager._in.baglist.Where(c=>c.id== itemid).FirstOrDefault().num>= itemnum)
-            {
-                BagManager._in.Bagnum(itemid,-itemnum,"");
+            if (BagManager._in.baglist.Where(c=>c.id== jinhuo.itemid).FirstOrDefault().num>= jinhuo.itemnum)
+            {
+                BagManager._in.Bagnum(jinhuo.itemid,-jinhuo.itemnum,"");
                 // Pays wholesale price × percent / 100 × quantity, so a price of 10, a percent of
                 // 80 and 50 units add 400.
-                GameManager._instance.Moneychange(GameManager._instance.SetPifajia(itemid) * (sjlist[sitem.index].money / 100f)*itemnum,false);
-                Tiaozhan tt= sjlist[sitem.index];
+                GameManager._instance.Moneychange(GameManager._instance.SetPifajia(jinhuo.itemid) * (sjlist[jinhuo.id].money / 100f)*jinhuo.itemnum,false);
+                jinhuo.done = true;
+                Tiaozhan tt= sjlist[jinhuo.id];
                 // Time 0 leaves the event to Sitem's countdown, which removes it once a tick takes
-                // time below 0.
+                // time below 0; until then done keeps the card from selling again.
                 tt.time = 0;
-                sjlist[sitem.index] = tt;
+                sjlist[jinhuo.id] = tt;
                 Shijian.SetActive(false);
             }
             else
@@ -292,6 +323,17 @@
         }
     }
     /// <summary>
+    /// 按事件索引查找进货商的求购单,没有则返回null
+    /// </summary>
+    Jinhuo FindJinhuo(int _index)
+    {
+        for (int i = 0; i < jhlist.Count; i++)
+        {
+            if (jhlist[i].id == _index) return jhlist[i];
+        }
+        return null;
+    }
+    /// <summary>
     /// 索引更新
     /// </summary>
     public void SitemUpdateIndex(int _index)
@@ -311,6 +353,24 @@
             if (t.id > _index) t.id--;
             stolist[i] = t;
         }
+        // The removed event's request goes with it and later requests move down like stolist.
+        // If that buyer's panel is open it closes, so 卖 cannot reach another event's slot.
+        for (int i = jhlist.Count - 1; i >= 0; i--)
+        {
+            if (jhlist[i].id == _index)
+            {
+                if (jhlist[i] == jinhuo)
+                {
+                    if (Shijian.activeSelf && id == 2) Choose_false();
+                    jinhuo = null;
+                }
+                jhlist.RemoveAt(i);
+            }
+            else if (jhlist[i].id > _index)
+            {
+                jhlist[i].id--;
+            }
+        }
         BtnTxtUpdate();
     }
 }
